On the Walker schedule income summary screen, the user loses their place every time the list of records reloads. The Delete button reloads the list even when the confirmation is cancelled, so the selected row is dropped and a long list jumps back to the top. After a reload, a record that still exists should stay selected, and the list should stay scrolled where it was as closely as possible. If the selected record was deleted, nothing should be selected. The selected row should also stay visibly marked while a button has the focus.

The cause sits in fnShowCollcdtSummary. Its first statement is lvwMiWkSchLIncSumm.Items.Clear(), and the rows are then built again from the query. A ListView keeps its selection and scroll position only for the items it holds, so both are gone once the items are cleared. Nothing in the method records them beforehand, and nothing puts them back after the column width is set.

This matters most for the Delete button, because the comment on cmdWageDelete_Click states that the list is reloaded after the dialog closes, whether or not anything was deleted. A user who opens the confirmation and then backs out has changed nothing, yet the row they picked is no longer selected. They have to find the record again before they can do anything else with it.

Take a list of 30 records with IDs 1 to 30, where ID 15 is selected and ID 8 is the first visible row. Today, if the user cancels the confirmation, the same 30 rows come back with no selection and ID 1 at the top. With the new code, the method notes "15" as the selected ID and the IDs 8 to 30 as the rows from the top one downwards. After the refill it selects the row with ID 15 and makes ID 8 the top row again.

One alternative is to skip the reload when the user cancels. That needs a reliable answer from the confirmation dialog, and the handler only knows that the dialog has closed. I would have to check how that form reports its result. It would also cure only the cancelled case, since a deletion of other records would still throw the user back to the top. Preserving the position inside the reload covers every path that calls it.

I identify rows by record ID and not by index. The method's own comment says that the hidden ID is readable as the item's Text, so it is already at hand on every row. Indexes shift as soon as a record above the remembered one is deleted, and a restored index could then mark a different record. On a screen that deletes what is selected, that would be worse than having no selection.

For the same reason I do not select a neighbouring row when the selected record itself was deleted. Some lists do this for convenience, but here it would mean that the program chooses the next candidate for Delete. If ID 15 is deleted in the example, fnRestoreSelection finds no matching row and leaves the list without a selection, while the scroll position still returns to ID 8.

The scroll position needs slightly more care than the selection, because the top row may be among the deleted records. ActionOnDeleteRecord can remove several IDs before its single reload. Suppose IDs 3 and 8 are deleted while ID 8 is the top row and ID 15 is selected. Restoring the old zero-based top index of 7 would now show ID 10 first, since two earlier rows are gone. With the list of IDs from the top row downwards, ID 8 is not found, ID 9 is the first survivor and becomes the top row, and ID 15 stays selected.

If every record from the old top row downwards is deleted, no remembered ID survives. In that case the last remaining row is the closest one to where the user was, so the code uses it as the target. The control cannot scroll past the end, so it simply shows the end of the list. If no records remain at all, fnRestoreTopRow returns before it touches the list.

The first fill has to stay as it is, because the constructor calls this method while the control is being built. At that point the list is empty, so SelectedItems.Count is 0 and TopItem is null. The remembered ID is then an empty string and the ID collection is empty, and both restore methods return at once. This also avoids assigning TopItem in the constructor, which would force the window handle to be created early. The other screens and the flow navigation construct this control without arguments, and they still get a list with nothing selected.

Restoring the selection is not enough on its own if the user cannot see it. By default a ListView hides its selection when it does not have the focus, and after a click on Delete the focus is normally on that button. I therefore set HideSelection to false in the constructor, before the list is filled. The alternative is to move the focus to the list after each reload, but that would change the active control, and other parts of the screen may depend on it. The visible side effect is that a selected row now stays marked whenever the focus is elsewhere, which the task asks for.

The order inside the method matters too. The width of mi_wk_schl_walk_inc_nr depends on whether there are more than 12 rows, so I restore the position only after that choice has been made. Selecting a row does not scroll the list, so the selection comes first and the TopItem assignment decides the final view. I also set Focused on the restored row, so that the arrow keys continue from that record and not from the start of the list.

Finding a row is a linear search over the items. The top record usually still exists, so one search is normally enough for the scroll position and one more for the selection. Only a large deletion from the top row downwards repeats the search many times, and for a list of schedule entries typed in by hand that cost is negligible. A dictionary of IDs would add state without a noticeable gain.

The query, the row contents, the width rule and the delete statements all stay the same. I also extend the comments on the reload, on the Delete handler and on ActionOnDeleteRecord, because the effect of a reload on the selection is now something a maintainer should be able to rely on. One limit remains: the position lives only in the control, so a newly built summary screen starts at the top. Carrying it across screens would need shared state that could outlive the records it refers to, so I leave that out.

A test should host the control in a form with more rows than fit, because TopItem only means something once the list is really shown. It should cover a cancelled delete, where the selected ID and the top ID are unchanged, and a confirmed delete, where the selection is empty and the top ID is kept. It should also delete several records including the top row, then all records from the top row downwards, and finally every record. Comparing IDs and not indexes is essential, since an index check could pass while the wrong record is selected.

@@ -4,7 +4,8 @@
  * on those records. Each move to another screen works the same way: the next control is built and
  * added to Parent.Controls, and then this control is disposed by its name. The constructor wires
  * the buttons and a shared context menu whose items forward to the same handlers. Save & Continue
- * inserts the session-history entry that the Back handler later retrieves.
+ * inserts the session-history entry that the Back handler later retrieves. A reload of the list
+ * keeps the selected record and the scroll position as far as the records still exist.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,10 @@
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXEditButton_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
 
+            // By default a ListView hides its selection while another control has the focus. The
+            // row stays marked here, so the user still sees it after clicking one of the buttons.
+            lvwMiWkSchLIncSumm.HideSelection = false;
+
             // Fills the list while the control is being built, so records show as soon as the
             // screen is added.
             fnShowCollcdtSummary();
@@ -119,10 +124,15 @@
         /// <summary>
         /// Clears the list and reloads every record on each call, so it is also the refresh after
         /// any delete. Subitem 0 is the record ID, and its column has width 0, so the ID is hidden
-        /// but stays readable as the item's Text.
+        /// but stays readable as the item's Text. The selected record and the scroll position are
+        /// noted before the list is cleared and put back once it is filled again.
         /// </summary>
         private void fnShowCollcdtSummary()
         {
+            // Both are noted by record ID, because row numbers shift when records are deleted.
+            string strSelectedID = fnGetSelectedRecordID();
+            System.Collections.Specialized.StringCollection strcolTopIDs = fnGetRecordIDsFromTopRow();
+
             lvwMiWkSchLIncSumm.Items.Clear();
 
             strQuery = "select mi_wk_schl_emp_name,mi_wk_schl_all_inc_res,mi_wk_schl_walk_inc_nr,mi_city_wk_schl_incID from mi_city_wk_schl_inc";
@@ -139,6 +149,85 @@
                 mi_wk_schl_walk_inc_nr.Width = 175;
             else
                 mi_wk_schl_walk_inc_nr.Width = 190;
+
+            // Selecting a row does not scroll, so the top row is set last and decides the view.
+            fnRestoreSelection(strSelectedID);
+            fnRestoreTopRow(strcolTopIDs);
+        }
+        /// <summary>
+        /// Returns the ID of the selected record, or an empty string when no row is selected.
+        /// </summary>
+        private string fnGetSelectedRecordID()
+        {
+            if (lvwMiWkSchLIncSumm.SelectedItems.Count == 1)
+            {
+                return lvwMiWkSchLIncSumm.SelectedItems[0].Text;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the IDs of the first visible row and of all rows below it, in list order. The
+        /// rows below serve as substitutes when the top record itself gets deleted.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection fnGetRecordIDsFromTopRow()
+        {
+            System.Collections.Specialized.StringCollection strcolTopIDs = new System.Collections.Specialized.StringCollection();
+            // TopItem is null while the list is empty, as it is during the first fill.
+            ListViewItem lviTop = lvwMiWkSchLIncSumm.TopItem;
+            if (lviTop != null)
+            {
+                for (int i = lviTop.Index; i < lvwMiWkSchLIncSumm.Items.Count; i++)
+                {
+                    strcolTopIDs.Add(lvwMiWkSchLIncSumm.Items[i].Text);
+                }
+            }
+            return strcolTopIDs;
+        }
+        //Returns the row that shows the given record, or null when the record is not listed
+        private ListViewItem fnFindRecordRow(string strRecID)
+        {
+            foreach (ListViewItem lviRecord in lvwMiWkSchLIncSumm.Items)
+            {
+                if (lviRecord.Text == strRecID)
+                    return lviRecord;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the given record again. When it no longer exists nothing is selected, so that
+        /// Edit and Delete never act on a record the user did not pick.
+        /// </summary>
+        private void fnRestoreSelection(string strRecID)
+        {
+            if (strRecID == "")
+                return;
+
+            ListViewItem lviSelected = fnFindRecordRow(strRecID);
+            if (lviSelected != null)
+            {
+                lviSelected.Selected = true;
+                // The arrow keys continue from the focused row.
+                lviSelected.Focused = true;
+            }
+        }
+        /// <summary>
+        /// Scrolls to the first of the given records that still exists, or to the last row when
+        /// none of them does.
+        /// </summary>
+        private void fnRestoreTopRow(System.Collections.Specialized.StringCollection strcolTopIDs)
+        {
+            if (strcolTopIDs.Count == 0 || lvwMiWkSchLIncSumm.Items.Count == 0)
+                return;
+
+            ListViewItem lviTop = null;
+            for (int i = 0; i < strcolTopIDs.Count && lviTop == null; i++)
+            {
+                lviTop = fnFindRecordRow(strcolTopIDs[i]);
+            }
+            if (lviTop == null)
+                lviTop = lvwMiWkSchLIncSumm.Items[lvwMiWkSchLIncSumm.Items.Count - 1];
+
+            lvwMiWkSchLIncSumm.TopItem = lviTop;
         }
         private void fnCollCdtSummaryAction(string strAction)
         {
@@ -188,7 +277,8 @@
         /// <summary>
         /// The dialog gets the employer name (subitem 1) for display and a delete statement keyed
         /// by the hidden ID, with single quotes doubled. The list is reloaded after the dialog
-        /// closes, whether or not anything was deleted.
+        /// closes, whether or not anything was deleted. After a cancelled delete the same record is
+        /// still selected; after a confirmed one no row is selected.
         /// </summary>
         private void cmdWageDelete_Click(object sender, EventArgs e)
         {
@@ -303,7 +393,8 @@
 
         /// <summary>
         /// Runs one delete statement per ID and reloads the list once after all of them. An empty
-        /// collection skips the reload.
+        /// collection skips the reload. A selected record that is not among the deleted ones stays
+        /// selected.
         /// </summary>
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
         {
